The delivery cart screen has an empty-cart icon, but it only reacts to taps on the buttons in the list. Open the screen with nothing in the cart and you get a blank list with no icon. If the cart changes through a content update while the screen is open, the icon also keeps whatever state it had, so it can sit next to real rows or be missing when the last row has gone. The icon should match the cart when the screen opens, after every content update, and after button taps as it does today.

The empty-cart icon has one rule: it is visible when LpBackend.Instance.MenuCartItems has a count of zero, and gone otherwise. Today that rule is written in a single place, the last statement of the adapter's OnClick. Everywhere else the icon is either forced to a fixed state or left alone. OnCreate sets _noItemsIcon.Visibility to ViewStates.Gone without looking at the cart, and OnContentUpdated calls UpdateCartBar and _cardListAdapter.Update (-1) and never touches the icon.

The opening case is the clearest failure. With an empty cart there are no cart rows, so there is no plus, minus or delete button to tap, and OnClick is the only code that could show the icon. The one situation the icon exists for is therefore one in which it cannot appear, unless the user happened to empty the cart on this very screen. Whoever arrives with nothing in the cart sees a bare list and no hint as to why.

The content update case is the same gap from the other side. Say the user deletes the only item: the count is 0, the click handler makes the icon Visible, and that is right. Then content is updated and the backend cart holds two items. Under the present lines the bar and the list are refreshed and the icon stays Visible beside them. With the rule applied in OnContentUpdated, the count is 2 and the icon becomes Gone. The reverse also holds: a cart that goes from one item to none through an update leaves the icon Gone today and makes it Visible afterwards.

So the rule should live in one method on the activity, which I call UpdateEmptyCartIcon, and each moment that can change the answer should call it. The activity owns the view, finds it and sets its typeface and text, so it is the natural owner of the visibility too. Copying the ternary into OnCreate and OnContentUpdated would also work, but it would leave three versions of one rule, and the present trouble comes precisely from the rule being applied in some places and not in others.

In OnCreate the call can take the place of the fixed Gone assignment. By then _noItemsIcon has been assigned and has its typeface and text, so the method has all it needs. It does mean the backend cart is read during creation. I expect that to be safe, because the adapter's rows come from the same backend collection and LpFrontend starts this activity through an ordinary intent within the running app, but whether the cart is always populated this early still has to be checked. If it is filled a little later, the content update that follows should correct the icon.

In OnContentUpdated I put the call after the adapter update, so the bar, the list and the icon are all brought up to date in one pass. The order does not affect the result, since the icon reads the backend and not the adapter. Reading the backend rather than counting rows keeps the condition identical to the one used after a tap, so the two paths cannot disagree about what empty means.

That leaves the adapter. It currently casts v.Context to CartActivity and reaches into the private _noItemsIcon field. I could keep the cast and call the new method through it, but the cast rests on the view's context being the activity itself. A support library may wrap the context of an inflated view, in which case the as cast gives null and the next member access throws. I do not claim that this happens here, yet there is no reason to lean on it when the activity constructs the adapter and can simply hand over what should run.

The constructor therefore takes an Action alongside elementsPackId, and OnCreate passes UpdateEmptyCartIcon. The adapter stores it and invokes it where the visibility statement stands now, at the end of OnClick, so a tap that reaches that point gives the same result as before: deleting the last item shows the icon, and a minus tap on a cart that still has items keeps it hidden. The class is nested with no access modifier, hence private to CartActivity, so the new parameter does not reach callers elsewhere. The null pack id is still passed through unchanged, and System is already imported for Action.

The comments that describe the old arrangement have to move with it: the file header says the adapter toggles the icon itself, the field summary says it starts hidden, and the note above the switch mentions the activity that owns the view. All three would be false.

A test should pin four things: opening with an empty cart gives Visible, opening with one item gives Gone, a content update that takes the count from 0 to 2 turns Visible into Gone and one from 1 to 0 does the opposite, and deleting the last item by its button still gives Visible. The other users of the class, LpFrontend's intent and the type check in BaseDelivery, depend only on the CartActivity type, which keeps its name and base.

@@ -4,7 +4,9 @@
  * RecyclerView around the nested adapter. The adapter reads its rows from
  * LpBackend.Instance.MenuCartItems and writes quantity changes straight back through
  * ApplyItemCountToCart. When content is updated, the activity refreshes the bar text and asks the
- * adapter to update. After a button tap the adapter itself toggles the activity's empty-cart icon.
+ * adapter to update. The activity alone decides whether the empty-cart icon is visible: it checks
+ * the backend cart on creation, after every content update, and whenever the adapter reports that
+ * it has handled a button tap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public partial class CartActivity : BaseDelivery
 	{
         /// <summary>
-        /// Empty-cart glyph. It starts hidden, and the adapter's click handler toggles it through
-        /// the tapped view's context.
+        /// Empty-cart glyph. Its visibility is set only by UpdateEmptyCartIcon, so that it follows
+        /// the backend cart no matter what changed the cart.
         /// </summary>
         private TextView _noItemsIcon;
         private CartAdapter2 _cardListAdapter;
@@ -52,11 +54,14 @@
             _noItemsIcon.SetTypeface (lpTypeface, TypefaceStyle.Normal);
 
             _noItemsIcon.Text = "o";
-            _noItemsIcon.Visibility = ViewStates.Gone;
+            // The cart may already be empty when the screen opens, and then there is no row to tap
+            // that could bring the icon up later.
+            UpdateEmptyCartIcon ();
 
             var list = FindViewById<RecyclerView>(Resource.Id.cart_recycler);
-            // The null pack id is passed unchanged to the base adapter.
-            _cardListAdapter = new CartAdapter2(null);
+            // The null pack id is passed unchanged to the base adapter. The callback lets the
+            // adapter report handled taps without knowing about the icon.
+            _cardListAdapter = new CartAdapter2(null, UpdateEmptyCartIcon);
             // Stable ids rely on GetItemId returning a distinct value for each cart row.
             _cardListAdapter.HasStableIds = true;
             list.HasFixedSize = true;
@@ -72,9 +77,20 @@
         protected override void OnContentUpdated (Bundle param = null)
         {
             base.OnContentUpdated (param);
-            // Both the bar text and the list are refreshed whenever content is updated.
+            // The bar text, the list and the empty-cart icon are all refreshed whenever content is
+            // updated.
             UpdateCartBar ();
             _cardListAdapter.Update (-1);
+            UpdateEmptyCartIcon ();
+        }
+
+        /// <summary>
+        /// Shows the empty-cart icon exactly when the backend cart has no items.
+        /// </summary>
+        private void UpdateEmptyCartIcon ()
+        {
+            var isCartEmpty = LpBackend.Instance.MenuCartItems.Count == 0;
+            _noItemsIcon.Visibility = isCartEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -91,12 +107,19 @@
         partial class CartAdapter2 : UniversalRecyclerAdapter2<MenuCard>
         {
             /// <summary>
-            /// Registers a single row type, the grid item layout, keyed by its view id.
-            /// </summary>
-            public CartAdapter2(object elementsPackId)
+            /// Invoked at the end of OnClick, once the tap has been applied to the backend cart.
+            /// </summary>
+            private readonly Action _onTapHandled;
+
+            /// <summary>
+            /// Registers a single row type, the grid item layout, keyed by its view id, and keeps
+            /// the callback that is run after a handled button tap.
+            /// </summary>
+            public CartAdapter2(object elementsPackId, Action onTapHandled)
                 : base(new Dictionary<int, int> { { Resource.Id.fragment_menu_item2_grid, Resource.Layout.fragment_menu_item2_grid } },
                        elementsPackId)
             {
+                _onTapHandled = onTapHandled;
             }
 
             /// <summary>
@@ -206,8 +229,8 @@
                 var tag = (int) v.GetTag (Resource.Id.menu_item_delete_container);
                 var menuCard = FindDataItemById (tag);
 
-                // After a tap, the empty-cart icon is shown exactly when the backend cart has no
-                // items, using the CartActivity that owns the view.
+                // Each case applies the tap to the backend cart and redraws the list. The callback
+                // after the switch then lets the activity bring its empty-cart icon up to date.
                 switch (v.Id) {
                     case Resource.Id.menu_item_action_icon_delete:
                         LpBackend.Instance.ApplyItemCountToCart (menuCard.Id, 0);
@@ -239,7 +262,7 @@
                         break;
                 }
 
-                ((v.Context as CartActivity)._noItemsIcon).Visibility = LpBackend.Instance.MenuCartItems.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                _onTapHandled ();
             }
 
             /// <summary>
